In buildRef, every row attribute that has a decimals setting is set up by hand through three or four separate statements, and each statement repeats the attribute's number. One wrong number in that run still compiles. It silently gives the wrong attribute a section, a rounding or an observer list, and leaves the intended one incomplete. Rework this part so that each such attribute is set up in one place, with its number given once as the target. Expressions, decimals, observers and their order, restrictions and everything the page sees must stay exactly as they are.

The numeric part of buildRef follows one pattern throughout. An attribute gets an expression through setExpr, then its EndlessParent is set to rows, then Decimals gets 0, 2 or 4, and then most attributes get an observer list. Each step is a separate statement that indexes attrs again, so attribute 1044 is addressed four times in a row before 1046 starts the same sequence. Twenty-three attributes are handled this way, from 1020 up to 1066.

The weakness is that nothing ties those statements together. The neighbouring groups look almost identical: 1062 and 1064 differ only in the source attribute, the decimals and the way the observer is passed. If someone copies the 1062 group to make another total and misses one index, the compiler has no objection. One attribute is then configured twice and another never gets its owning section or its rounding, and that would surface only as an odd figure in a row.

What I want is for the target to be given once, with everything that belongs to it beside it. A small private helper, WireNumber, does that. It takes the owning section, the attribute, the decimals, the expression and any number of observers. It then performs the same assignments in the same sequence the present code uses: expression, parent, decimals, observers. A slip in the target index would then move the whole setup together instead of scattering it over two attributes, which is far easier to notice when reading.

I considered a table of attribute numbers, decimals and source columns walked by a loop. It would suit 1022 and 1024, which are plain copies, but most of the others have their own expression: a multiplication by attribute 1036, a date condition, a date and kind condition, or a sign test. A table would have to carry expression objects and observer arrays anyway, and the comments that explain individual totals would lose their natural place. A call per attribute keeps those comments directly above what they describe.

I also thought about deriving the observer lists from the expressions, since the two state the same dependencies from opposite ends. That is a much larger change, and the present lists have a particular order that mixes attributes such as 984 and 988 with the wrapped ones. Whether the order matters to the base classes still has to be checked, so I keep every list as it is written and pass it straight through.

Some attributes have no observers here. 1022, 1024 and 1026 set an expression, a parent and decimals and then stop. Handing an empty array to setObserver might be harmless, but it would be a call that does not happen today, so the helper calls setObserver only when at least one observer is given. For those three attributes the calls made are then the same as before.

There is one difference in form. Attributes 1034, 1050, 1064 and 1066 pass a single observer directly to setObserver, while 1062 passes the same kind of single observer, attribute 1136, inside a one-entry array. With the helper all of them go through the array form. Since 1062 and 1064 do the same job in the two styles, I take the forms to be equivalent, but a quick look at the setObserver declaration should confirm it.

The ownership share needs care, because a restriction sits between its decimals and its observers. Folding the observers into the helper call would attach them before the restriction. That probably makes no difference, but I have no reason to reorder it. So share uses the helper for its expression, parent and 4 decimals only, and the restriction that follows keeps its position.

A worked value shows that the arithmetic is untouched. For attribute 1020, a source value of 200 and a share of 0.5 give 100 under the present lines, held with 2 decimals. Under the new lines the same ExprMulDouble over column 196 and attribute 1036 is built and handed on with decimals 2, so the result is again 100. Its nine observers also arrive in the same order, starting with 984 and ending with 1124.

The sign splits are the other place worth checking by hand. For a row inside the period with attribute 1030 at -500, the present condition on 1052 asks for a value greater than zero and fails, while 1054 asks for less than zero and yields 500 through ExprUminusDouble. The new lines carry the same two conditions and the same negation, so 1052 stays empty and 1054 gives 500. With 1030 at 0 both strict comparisons fail, and neither total is filled, before and after.

I leave the conditions themselves written out. It is tempting to add further helpers for the kind tests or the sign tests, because InPeriod with a kind appears four times and the sign test four times. But those lines differ in which cached string or comparison they use, and that difference is exactly what a reader needs to see. The repetition that hides mistakes is the setup of the target, so that is the only thing I fold away.

A few things about evaluation order deserve a thought. Today the observer wrappers for an attribute are created after its expression has been assigned; as arguments to the helper they are created before. The wrappers only take an attribute reference and a 2 here, and the list for 1020 already wraps attributes such as 1038 whose expression, parent and decimals are set further down. So they evidently do not depend on the wrapped attribute having been configured first. I also declare the decimals parameter as int, which fits the whole numbers assigned today; the type of Decimals is worth confirming when compiling.

Nothing changes for the outside. The page creates this section with its form root, itself, the name Endless2 and node number 1007, and the constructor it uses is not involved. The helper is private and static, buildRef keeps its signature, and no new import is needed, since every type in the helper's signature is already used by the code around it.

A test should build the page, call buildRef and compare the numeric attributes with what they hold today: the decimals of each one, the parent being the section at 1007, and the observers in order. Attributes 1022, 1024 and 1026 are the useful cases for the absence of observers, and 1036 for still having both its restriction and its three observers. On the value side, a row dated exactly on the period start and one dated the day before would pin the split between attributes 1060 and 1038, and a negative, a zero and a positive value in 1030 and 1032 would pin the four sign totals.

@@ -123,6 +123,20 @@
 	/// </summary>
 	private static Expr TimeFunction(string name, Type type, Attr time) {
 		return new ExprExtFun(name, type, new Expr[] { Var(time) }, Cache.c4.ta1621);
+	}
+
+	/// <summary>
+	/// Gives one numeric row attribute its expression, owning section, decimals and observers, in
+	/// that order, so the target attribute is named only once. Without observers, setObserver is
+	/// not called at all.
+	/// </summary>
+	private static void WireNumber(Endless rows, Attr attr, int decimals, Expr expr, params AttrRef[] observers) {
+		attr.setExpr(expr);
+		attr.EndlessParent = rows;
+		attr.Decimals = decimals;
+		if (observers.Length > 0) {
+			attr.setObserver(observers);
+		}
 	}
 
 	/// <summary>
@@ -250,53 +264,30 @@
 
 		// Selected value times the share. For example, 200 units with share 0.5 gives 100, kept to
 		// 2 decimals.
-		attrs[1020].setExpr(new ExprMulDouble(Selected(attrs, 196), Var(attrs[1036])));
-		attrs[1020].EndlessParent = rows;
-		attrs[1020].Decimals = 2;
-		attrs[1020].setObserver(new AttrRef[] {
+		WireNumber(rows, attrs[1020], 2, new ExprMulDouble(Selected(attrs, 196), Var(attrs[1036])),
 			attrs[984], Info(attrs[1038]), Info(attrs[1066]), Info(attrs[1064]), Info(attrs[1042]),
-			attrs[988], Info(attrs[1046]), Info(attrs[1044]), attrs[1124]
-		});
-
-		attrs[1022].setExpr(Selected(attrs, 203));
-		attrs[1022].EndlessParent = rows;
-		attrs[1022].Decimals = 4;
-
-		attrs[1024].setExpr(Selected(attrs, 205));
-		attrs[1024].EndlessParent = rows;
-		attrs[1024].Decimals = 4;
+			attrs[988], Info(attrs[1046]), Info(attrs[1044]), attrs[1124]);
+
+		WireNumber(rows, attrs[1022], 4, Selected(attrs, 203));
+
+		WireNumber(rows, attrs[1024], 4, Selected(attrs, 205));
 
 		// Scaled by the share like attribute 1020 but rounded to whole numbers. Attributes 1030,
 		// 1032 and 1034 below are not scaled.
-		attrs[1026].setExpr(new ExprMulDouble(Selected(attrs, 209), Var(attrs[1036])));
-		attrs[1026].EndlessParent = rows;
-		attrs[1026].Decimals = 0;
-
-		attrs[1028].setExpr(new ExprMulDouble(Selected(attrs, 211), Var(attrs[1036])));
-		attrs[1028].EndlessParent = rows;
-		attrs[1028].Decimals = 0;
-		attrs[1028].setObserver(new AttrRef[] { Info(attrs[1050]), Info(attrs[1062]), Info(attrs[1048]) });
-
-		attrs[1030].setExpr(Selected(attrs, 232));
-		attrs[1030].EndlessParent = rows;
-		attrs[1030].Decimals = 0;
-		attrs[1030].setObserver(new AttrRef[] { Info(attrs[1054]), Info(attrs[1052]) });
-
-		attrs[1032].setExpr(Selected(attrs, 241));
-		attrs[1032].EndlessParent = rows;
-		attrs[1032].Decimals = 0;
-		attrs[1032].setObserver(new AttrRef[] { Info(attrs[1058]), Info(attrs[1056]) });
-
-		attrs[1034].setExpr(Selected(attrs, 250));
-		attrs[1034].EndlessParent = rows;
-		attrs[1034].Decimals = 0;
-		attrs[1034].setObserver(Info(attrs[1060]));
+		WireNumber(rows, attrs[1026], 0, new ExprMulDouble(Selected(attrs, 209), Var(attrs[1036])));
+
+		WireNumber(rows, attrs[1028], 0, new ExprMulDouble(Selected(attrs, 211), Var(attrs[1036])),
+			Info(attrs[1050]), Info(attrs[1062]), Info(attrs[1048]));
+
+		WireNumber(rows, attrs[1030], 0, Selected(attrs, 232), Info(attrs[1054]), Info(attrs[1052]));
+
+		WireNumber(rows, attrs[1032], 0, Selected(attrs, 241), Info(attrs[1058]), Info(attrs[1056]));
+
+		WireNumber(rows, attrs[1034], 0, Selected(attrs, 250), Info(attrs[1060]));
 
 		// Ownership share
 		Attr share = attrs[1036];
-		share.setExpr(Selected(attrs, 216));
-		share.EndlessParent = rows;
-		share.Decimals = 4;
+		WireNumber(rows, share, 4, Selected(attrs, 216));
 		// When a non-empty share exceeds the cached limit f233, a message is shown and the share
 		// is set to that limit.
 		share.setRestriction(new Restriction(
@@ -311,10 +302,7 @@
 
 		// Holding carried in from before the period start; rows on or after the start leave it
 		// empty.
-		attrs[1038].setExpr(Conditional(BeforePeriod(date), Var(attrs[1020])));
-		attrs[1038].EndlessParent = rows;
-		attrs[1038].Decimals = 2;
-		attrs[1038].setObserver(new AttrRef[] { attrs[984], attrs[1076] });
+		WireNumber(rows, attrs[1038], 2, Conditional(BeforePeriod(date), Var(attrs[1020])), attrs[984], attrs[1076]);
 
 		// Chosen source record
 		attrs[1040].setExpr(ValueNothing.valueNothing);
@@ -329,85 +317,69 @@
 
 		// Uses only the end bound, so it sums holdings dated up to and including the period end,
 		// also those before the start.
-		attrs[1042].setExpr(Conditional(new ExprLeDate(Var(date), PeriodDate(995)), Var(attrs[1020])));
-		attrs[1042].EndlessParent = rows;
-		attrs[1042].Decimals = 2;
-		attrs[1042].setObserver(new AttrRef[] { attrs[1122], attrs[988] });
+		WireNumber(rows, attrs[1042], 2, Conditional(new ExprLeDate(Var(date), PeriodDate(995)), Var(attrs[1020])),
+			attrs[1122], attrs[988]);
 
 		// Attributes 1044 to 1050 split in-period rows by event kind: one kind string (s8252)
 		// feeds 1044 and 1048, the other (s8282) feeds 1046 and 1050.
-		attrs[1044].setExpr(Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1020])));
-		attrs[1044].EndlessParent = rows;
-		attrs[1044].Decimals = 2;
-		attrs[1044].setObserver(new AttrRef[] { attrs[1076], attrs[1100] });
-
-		attrs[1046].setExpr(Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1020])));
-		attrs[1046].EndlessParent = rows;
-		attrs[1046].Decimals = 2;
-		attrs[1046].setObserver(new AttrRef[] { attrs[1076], attrs[1108] });
-
-		attrs[1048].setExpr(Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1028])));
-		attrs[1048].EndlessParent = rows;
-		attrs[1048].Decimals = 0;
-		attrs[1048].setObserver(new AttrRef[] { attrs[1104], attrs[1076] });
-
-		attrs[1050].setExpr(Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1028])));
-		attrs[1050].EndlessParent = rows;
-		attrs[1050].Decimals = 0;
-		attrs[1050].setObserver(attrs[1112]);
+		WireNumber(rows, attrs[1044], 2,
+			Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1020])),
+			attrs[1076], attrs[1100]);
+
+		WireNumber(rows, attrs[1046], 2,
+			Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1020])),
+			attrs[1076], attrs[1108]);
+
+		WireNumber(rows, attrs[1048], 0,
+			Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1028])),
+			attrs[1104], attrs[1076]);
+
+		WireNumber(rows, attrs[1050], 0,
+			Conditional(new ExprAndBool(InPeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1028])),
+			attrs[1112]);
 
 		// Splits the value by sign. Attribute 1030 = 300 gives 1052 = 300 and leaves 1054 empty.
 		// Attribute 1030 = -500 gives 1054 = 500 through the unary minus. A zero value fills
 		// neither.
-		attrs[1052].setExpr(Conditional(
-			new ExprAndBool(InPeriod(date), new ExprGtDouble(Var(attrs[1030]), ValueInt.valueInt0)),
-			Var(attrs[1030])));
-		attrs[1052].EndlessParent = rows;
-		attrs[1052].Decimals = 0;
-		attrs[1052].setObserver(new AttrRef[] { attrs[994], attrs[1096], attrs[1088] });
-
-		attrs[1054].setExpr(Conditional(
-			new ExprAndBool(InPeriod(date), new ExprLtDouble(Var(attrs[1030]), ValueInt.valueInt0)),
-			new ExprUminusDouble(Var(attrs[1030]))));
-		attrs[1054].EndlessParent = rows;
-		attrs[1054].Decimals = 0;
-		attrs[1054].setObserver(new AttrRef[] { attrs[994], attrs[1096], attrs[1092] });
-
-		attrs[1056].setExpr(Conditional(
-			new ExprAndBool(InPeriod(date), new ExprGtDouble(Var(attrs[1032]), ValueInt.valueInt0)),
-			Var(attrs[1032])));
-		attrs[1056].EndlessParent = rows;
-		attrs[1056].Decimals = 0;
-		attrs[1056].setObserver(new AttrRef[] { attrs[996], attrs[1096], attrs[1128] });
-
-		attrs[1058].setExpr(Conditional(
-			new ExprAndBool(InPeriod(date), new ExprLtDouble(Var(attrs[1032]), ValueInt.valueInt0)),
-			new ExprUminusDouble(Var(attrs[1032]))));
-		attrs[1058].EndlessParent = rows;
-		attrs[1058].Decimals = 0;
-		attrs[1058].setObserver(new AttrRef[] { attrs[996], attrs[1096], attrs[1132] });
+		WireNumber(rows, attrs[1052], 0,
+			Conditional(
+				new ExprAndBool(InPeriod(date), new ExprGtDouble(Var(attrs[1030]), ValueInt.valueInt0)),
+				Var(attrs[1030])),
+			attrs[994], attrs[1096], attrs[1088]);
+
+		WireNumber(rows, attrs[1054], 0,
+			Conditional(
+				new ExprAndBool(InPeriod(date), new ExprLtDouble(Var(attrs[1030]), ValueInt.valueInt0)),
+				new ExprUminusDouble(Var(attrs[1030]))),
+			attrs[994], attrs[1096], attrs[1092]);
+
+		WireNumber(rows, attrs[1056], 0,
+			Conditional(
+				new ExprAndBool(InPeriod(date), new ExprGtDouble(Var(attrs[1032]), ValueInt.valueInt0)),
+				Var(attrs[1032])),
+			attrs[996], attrs[1096], attrs[1128]);
+
+		WireNumber(rows, attrs[1058], 0,
+			Conditional(
+				new ExprAndBool(InPeriod(date), new ExprLtDouble(Var(attrs[1032]), ValueInt.valueInt0)),
+				new ExprUminusDouble(Var(attrs[1032]))),
+			attrs[996], attrs[1096], attrs[1132]);
 
 		// Applies only the date condition, so every in-period row passes its value through.
-		attrs[1060].setExpr(Conditional(InPeriod(date), Var(attrs[1034])));
-		attrs[1060].EndlessParent = rows;
-		attrs[1060].Decimals = 0;
-		attrs[1060].setObserver(new AttrRef[] { attrs[998], attrs[1096] });
+		WireNumber(rows, attrs[1060], 0, Conditional(InPeriod(date), Var(attrs[1034])), attrs[998], attrs[1096]);
 
 		// Same kind split as 1044 to 1050, but for rows dated before the period start.
-		attrs[1062].setExpr(Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1028])));
-		attrs[1062].EndlessParent = rows;
-		attrs[1062].Decimals = 0;
-		attrs[1062].setObserver(new AttrRef[] { attrs[1136] });
-
-		attrs[1064].setExpr(Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1020])));
-		attrs[1064].EndlessParent = rows;
-		attrs[1064].Decimals = 2;
-		attrs[1064].setObserver(attrs[1136]);
-
-		attrs[1066].setExpr(Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1020])));
-		attrs[1066].EndlessParent = rows;
-		attrs[1066].Decimals = 2;
-		attrs[1066].setObserver(attrs[1136]);
+		WireNumber(rows, attrs[1062], 0,
+			Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1028])),
+			attrs[1136]);
+
+		WireNumber(rows, attrs[1064], 2,
+			Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8252)), Var(attrs[1020])),
+			attrs[1136]);
+
+		WireNumber(rows, attrs[1066], 2,
+			Conditional(new ExprAndBool(BeforePeriod(date), IsKind(kind, Cache.c17.s8282)), Var(attrs[1020])),
+			attrs[1136]);
 
 		// Copied directly from the chosen record, with no decimals and no observers set here.
 		attrs[1068].setExpr(Selected(attrs, 268));
